Canyon animals that end up far from the ranger stay there for good. Once an animal has finished its spawn run and is idling or walking more than 200 units away, nothing ever brings it back into play. It just stands out of sight and takes up a slot. TooFarCount and AnimalTooFarDistance suggest this was meant to be handled, but neither is ever used.

An animal that stays too far away for a sustained time should fade out and respawn through the normal spawn run. Environment scripts should be able to turn this on or off, the same way they switch the gas and mines.

Today `Activate` resets `TooFarCount` to zero, and the field block declares `AnimalTooFarDistance = 200f`. In the per-frame logic, though, neither is read or written after that. The behaviour branch in `Update` works out `RangerDistance` again after the gas and mine checks. It then uses that distance only for short-range decisions. Below 20 units an idle or walking animal calls `MakeRun`. A running animal more than 50 units away drops back to idle. Nothing looks at the far end of the range. An animal that idles or wanders on a savannah point well away from the ranger keeps doing that until the area is reset.

This matters for the canyon's job. `NewSpawn` picks a random spawn point and a random savannah point, so an animal can easily end up in a far corner of the map. Once it is there it rolls its 1-in-1500 walk and its 1-in-800 stop, moving only among savannah points, and it never comes close enough to the ranger to be hunted. `AnimalInRangeDistance` follows the camera's far clip limit, so such an animal is probably not even drawn. It becomes a dead slot.

The wanted behaviour is a respawn after a sustained spell of distance. I want a counter, not an instant check, because the ranger moves around. Briefly stepping past 200 units should not recycle an animal the player is walking towards. `TooFarCount` is already an `int` that `Activate` clears, and every other timer in the class counts frames (the fade steps, the random rolls). So counting frames fits the file better than bringing in time-based measurement. I add a public `TooFarCountMax` with a default of 600 frames. Designers can tune it in the inspector, just like `AnimalTooFarDistance`.

I only count while the animal is idle or walking, meaning `AnimalIdle || AnimalWalk`. During the spawn run (`AnimaCanyonRun`) the animal is heading to its savannah point and should be left alone. A fleeing animal (`AnimalRun`) already turns idle once the ranger is more than 50 units away, so it is counted shortly after. In every other case, and whenever the ranger is within `AnimalTooFarDistance`, the counter goes back to zero, so only an unbroken spell triggers the respawn.

The respawn itself should not pop the animal out of existence. The class already has a fade machinery built on `AnimalFadeMaterial` and `AnimalFadeDead`: a fade-in at 0.05 per frame after `Activate`, and a fade-out at 0.01 per frame after death. I reuse it. A new `RespawnTooFar` method clears the idle, walk and run flags, stops the gallop sound and the agent, cross-fades to `Idle` and hides both shadow objects. It then swaps the renderer to the fade material and starts from `AnimalFadeDead = 1f`. I set 1 explicitly because the fade-in adds 0.05 steps and may overshoot slightly above 1. A new `AnimalRespawning` flag marks the state.

In `Update` the respawn fade goes right after `DistRemanining` is computed and before the behaviour branch. Each frame it lowers `AnimalFadeDead` by a new `AnimalRespawnFadeRate` (default 0.02, so about 50 frames from full alpha to zero) and writes the alpha. Once alpha reaches zero it clears the flag and calls `Activate`, then returns in every case. Because of that early return, gas, mines, the death branch and the fade-in branch cannot touch the animal during the fade. Otherwise the fade-in branch would fight the fade-out, since it fires whenever `AnimalFadeDead < 1f` on a live animal. Guarding each branch separately would be more invasive and easier to get wrong.

Calling `Activate` is the right way to respawn rather than calling `NewSpawn` directly. `Activate` already does everything a fresh animal needs: it resets the idle, walk, run, dying and dead flags and the hit count, sets `GasHealth` to 100, restarts the fade-in from zero, disables the agent before moving, runs `NewSpawn`, randomises the run phase and yaw, and starts the canyon run. `Update` only gets this far when `AnimalOn` is true, so `Activate` always takes its spawn branch here, never the branch that switches the animal off. I also add `AnimalRespawning = false` to its flag reset. An animal turned off mid-fade and later reactivated by `CanyonOn` then does not come back stuck in the respawn state.

Hits during the fade are the remaining hole. Past their `AnimalOn` and active checks, `OnArrow` and `OnFire` only check `AnimalDead`, `AnimalDying` and `BulletHitSomething`. A shot landing on a fading animal would call `HitAnimal` and could reach `Die`, which starts the death animation on an animal that is about to be respawned anyway. It would also give bones, quest progress and XP for an animal that has effectively left play. I add `!AnimalRespawning` to both conditions. That also skips `MissedAnimal`, which is right, because a near miss should not send a vanishing animal into `MakeRun`. Pausing needs nothing: `Update` returns early while `AnimalPause` is set, so the fade simply freezes and continues after `UnPause`.

The feature needs an off switch. Some scenes or quests may rely on an animal staying where it is. The class already exposes small message targets for environment scripts, `TurnGasOn`/`TurnGasOff` and `TurnMineOn`/`TurnMineOff`, which are reached through `BroadcastMessage` on `AnimalsObj`. I add `TurnTooFarRespawnOn` and `TurnTooFarRespawnOff` in the same style. They drive a public `AnimalRespawnTooFar` bool that defaults to true. Turning it off also clears `TooFarCount`, so a later switch back on starts counting fresh. An animal already in its respawn fade still finishes it, because the switch only gates the counting.

For an example, take an idle animal with the ranger at a steady 250 units. Today the behaviour branch finds 250 above 20, so there is no `MakeRun`, and nothing else reacts. The animal idles and walks there indefinitely, and `TooFarCount` stays at the 0 that `Activate` set. With the new lines, 250 is above `AnimalTooFarDistance` (200) and the animal is idle, so the counter rises each frame. On the frame it reaches 600, `RespawnTooFar` runs and `Update` returns. About 50 frames later alpha reaches zero and `Activate` places the animal at a random spawn point on a fresh canyon run, fading in.

Now put the ranger at 150 units, or let it drift between 190 and 210. At 150 the count is reset to zero every frame, and nothing differs from today. In the drifting case each frame at or below 200 resets the count, so a respawn only happens after 600 consecutive frames beyond 200. For an animal still on its spawn run, `AnimaCanyonRun` means neither idle nor walk, so the count stays zero however far away the ranger is.

One limit is worth stating. `NewSpawn` picks uniformly among `SpawnMax` points, so a respawned animal can land far away again. It will then simply count again. I choose not to bias the spawn choice here, because that would change how every animal spawns, not just recycled ones. The respawn gives the animal another chance at a useful position, which is strictly better than being stuck. I also update the class summary, which currently says an animal only leaves play by dying, so that it mentions the fade-out and respawn.

A test should pin down the following. An idle animal held beyond `AnimalTooFarDistance` for `TooFarCountMax` frames enters `AnimalRespawning`. It then comes back with `AnimaCanyonRun` true and `AnimalFadeDead` reset to zero. One frame within range resets the count. `OnFire` and `OnArrow` do nothing during the fade, so `AnimalHitCount` stays unchanged and no XP is awarded. With `TurnTooFarRespawnOff`, the animal never respawns. Existing behaviour must stay as it is. A kill still adds exactly `XpAddValue` through `Die`, because that path is untouched for animals that are not respawning.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Drives one canyon animal. It fades in at a spawn point, runs to a savannah point, then idles,
 /// walks or flees the ranger until gas, a mine or hits kill it, after which it fades out.
+/// An animal that idles or walks too far from the ranger for too long fades out and respawns.
 /// </summary>
 public class AICanyonCharacterController : MonoBehaviour
 {
@@ -91,6 +92,11 @@
     public int AnimalEndurance = 500;
     public int AnimalRecovery = 500;
     public int TooFarCount;
+    //too far respawn - frames spent beyond AnimalTooFarDistance before fading out and respawning
+    public bool AnimalRespawnTooFar = true;
+    public int TooFarCountMax = 600;
+    public bool AnimalRespawning;
+    public float AnimalRespawnFadeRate = 0.02f;
     public float AnimalTooFarDistance = 200f;
     public float AnimalOverallSpeed;
     public float AnimalMoveSpeed;
@@ -223,6 +229,17 @@
         GasCanisterOn = false;
     }
 
+    public void TurnTooFarRespawnOn()
+    {
+        AnimalRespawnTooFar = true;
+    }
+
+    public void TurnTooFarRespawnOff()
+    {
+        AnimalRespawnTooFar = false;
+        TooFarCount = 0;
+    }
+
     public void TurnMineOn(int MineNo)
     {
         ProxMineActive[MineNo] = true;
@@ -294,6 +311,26 @@
         //distance to player character
         RangerDistance = Vector3.Distance(AnimalTransform.position, Ranger.position);
         DistRemanining = Vector3.Distance(AnimalTransform.position, NavDestination);
+        //too far respawn - fade out, then spawn again through Activate
+        if (AnimalRespawning)
+        {
+            if (AnimalFadeDead > 0f)
+            {
+                // At 0.02 per frame the respawn fade-out lasts about 50 frames. Nothing else runs
+                // for the animal until it is spawned again.
+                AnimalFadeDead -= AnimalRespawnFadeRate;
+            }
+            Color AnimalAlpha = AnimalFadeMaterial.color;
+            AnimalAlpha.a = AnimalFadeDead;
+            AnimalFadeMaterial.color = AnimalAlpha;
+
+            if (AnimalFadeDead <= 0f)
+            {
+                AnimalRespawning = false;
+                Activate();
+            }
+            return;
+        }
         // Behaviour runs only once the fade-in has reached full alpha, so a freshly spawned animal
         // ignores gas, mines and the ranger until then.
         if (AnimalDead == false && AnimalDying == false && AnimalFadeDead >= 1f)
@@ -340,6 +377,21 @@
             RangerDistance = Vector3.Distance(AnimalTransform.position, Ranger.position);
             AnimalOverallSpeed = AnimalNavMeshAgent.velocity.magnitude;
 
+            //too far from the ranger - count frames while idle or walking, then respawn
+            if (AnimalRespawnTooFar && (AnimalIdle || AnimalWalk) && RangerDistance > AnimalTooFarDistance)
+            {
+                TooFarCount++;
+                if (TooFarCount >= TooFarCountMax)
+                {
+                    RespawnTooFar();
+                    return;
+                }
+            }
+            else
+            {
+                TooFarCount = 0;
+            }
+
             //anim sync
             if (AnimaCanyonRun)
             {
@@ -550,7 +602,8 @@
         }
         //already dead or dying
         //did it hit something else
-        if (!AnimalDead && !AnimalDying && !OurDinoMainLoop.BulletHitSomething)
+        //or fading out to respawn
+        if (!AnimalDead && !AnimalDying && !AnimalRespawning && !OurDinoMainLoop.BulletHitSomething)
         {
             if (OurHumanAI.RayHitSomething.rigidbody == AnimalRigidbody)
             {
@@ -578,7 +631,8 @@
         }
         //already dead or dying
         //did it hit something else
-        if (!AnimalDead && !AnimalDying && !OurDinoMainLoop.BulletHitSomething)
+        //or fading out to respawn
+        if (!AnimalDead && !AnimalDying && !AnimalRespawning && !OurDinoMainLoop.BulletHitSomething)
         {
             if (OurGunAimer.RayHitSomething.rigidbody == AnimalRigidbody)
             {
@@ -718,6 +772,30 @@
         AnimalObj.SetActive(false); //new animal spawn
     }
 
+    public void RespawnTooFar()
+    {
+        // Starts the respawn fade-out from full alpha. Update calls Activate once alpha reaches 0.
+        AnimalRespawning = true;
+        TooFarCount = 0;
+        AnimalIdle = false;
+        AnimalWalk = false;
+        AnimalRun = false;
+        AnimalGallopSound.Stop();
+        if (AnimalNavMeshAgent.enabled)
+        {
+            AnimalNavMeshAgent.Stop();
+        }
+        AnimalAnimation.CrossFade("Idle");
+        AnimalShadowObj.SetActive(false);
+        AnimalShadowRealObj.SetActive(false);
+
+        AnimalRenderer.material = AnimalFadeMaterial;
+        AnimalFadeDead = 1f;
+        Color AnimalAlpha = AnimalFadeMaterial.color;
+        AnimalAlpha.a = AnimalFadeDead;
+        AnimalFadeMaterial.color = AnimalAlpha;
+    }
+
     public void Activate()
     {
         if (AnimalOn)
@@ -738,6 +816,7 @@
             AnimalDead = false;
             AnimaCanyonRun = true;
             AnimalHitCount = 0f;
+            AnimalRespawning = false;
             GasHealth = 100;
 
             AnimalRenderer.material = AnimalFadeMaterial;
